An ET200_AL device holding two racks of the same type, such as two central racks, is treated as complete although the other type is missing. Such a device should automatically get the missing central or extension rack, keeping the racks it already has.

The rule exists to give a device the central and extension types it lacks, but what it does depends on how many racks there are. Once the difference from MustRackCount is zero or less, no case matches and nothing is recorded. Two racks therefore count as complete even when both are of one type, and the device stays without its counterpart.

I add a case for a difference of exactly zero that looks at the types of the two racks. If both are Central, it requests Extension; if both are Extension, it requests Central. The constraint has the same shape as the one for an empty device: graph, device and a list of rack types. The step that hands the list to Helper.CreateRacksAndSlots should thus need no change. Converting or deleting one of the duplicates would also restore a proper pair, but it would touch a rack the user may have filled, and this rule only creates.

With Central and Central, the present lines record nothing; the new ones record a list holding only Extension, and the device ends up with three racks. With Central and Extension, neither condition holds and nothing is recorded, as today. Three racks give a difference of minus one, which still matches no case, so a repaired device is not extended again on a later pass. It still has to be checked that a third rack is acceptable to the other rules for this device. Two racks of some other type also stay untouched: there is no counterpart to derive, and I do not want to start throwing for devices that pass silently now.

The comment saying that a zero difference adds nothing becomes false, and so does the header's "fewer than two racks", so both need rewording. A test should pin down both same-type pairs, the mixed pair and a device with three racks. AllAutoRulesCompletedRule only looks for the fact that this rule has passed, so it probably notices no difference.

@@ -1,5 +1,5 @@
 /*
- * Creates the racks an ET200_AL device is missing, so that a device with fewer than two racks gets
+ * Creates the racks an ET200_AL device is missing, so that a device with up to two racks gets
  * the central and extension types it lacks. OnDeviceSelected compares the unplugged rack count
  * with MustRackCount and records the graph, the device and the list of rack types to create. Then
  * passes that list to Helper.CreateRacksAndSlots on the global solution graph and replaces the
@@ -67,10 +67,22 @@
 
                 // ... create both racks
                 case 2:
-                    // With no racks present, both types are requested in one constraint; a
-                    // difference of zero or less, meaning two or more racks, matches no case and
-                    // adds nothing.
+                    // With no racks present, both types are requested in one constraint.
                     WhenResults.Add(new RuleConstraint(new object[] {deviceGraph, device, new List<string> {RackType.Central, RackType.Extension}}, this));
+                    break;
+
+                // ... create the missing counterpart if both existing racks have the same type
+                case 0:
+                    // Racks of different types, or of a type other than Central or Extension, add
+                    // nothing. A negative difference, meaning more than two racks, matches no case.
+                    if (existingRacks.All(rack => rack.RackType == RackType.Central))
+                    {
+                        WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, new List<string>() { RackType.Extension } }, this));
+                    }
+                    else if (existingRacks.All(rack => rack.RackType == RackType.Extension))
+                    {
+                        WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, new List<string>() { RackType.Central } }, this));
+                    }
                     break;
             }
         }
